Tests can only ask whether some text was printed anywhere since the last boot. They cannot ask how many times it was printed, or whether it was printed after a certain point. One menu test gets around this by cutting and splitting the raw output by hand. The helper should let a test note a point in the output and then check or count a text printed after it.

`Game.Printed` answers one question: does the text appear anywhere in `output` since the last `Boot`. Its own comment says it searches the whole output, not only the latest command. That is fine for "the magnet sound played", but it cannot express "the back key handled exactly once more" or "this message did not print again after the second press". The menu tests already need that. They keep an integer `mark`, then split `Game.output.ToString().Substring(mark)` on "GoBack !!" and compare the piece count with 2. That works, but every test that wants it has to repeat the substring and split, and get the off-by-one of the piece count right.

I want the two missing pieces in the helper itself. `Mark()` returns the current length of the output, meaning the point where anything printed next will start. `Times(text, mark)` counts the occurrences of the text after that point, and `PrintedSince(mark, text)` is the boolean form. `Printed` stays exactly as it is, so current callers see no change, and `Times` with no mark counts over the whole output since `Boot`. I count non-overlapping matches using `IndexOf` and moving on by the text's length. That matches what the hand-made split gives: a split length of 2 is one occurrence. I use `StringComparison.Ordinal` because `Contains` in `Printed` is ordinal, while the plain `IndexOf(string, int)` overload is culture-sensitive and could match differently on some locales.

There are two edge cases. An empty text would never advance the search and would loop forever, so `Times` rejects it with an `ArgumentException` instead. `Printed("")` is left alone and still returns true. A mark taken before a later `Boot` is also a problem, because each `Boot` puts a fresh `StringWriter` in `output`. The old position can then lie past the end of the new, shorter text, or point somewhere meaningless inside it. A negative mark or one beyond the length raises `ArgumentOutOfRangeException` and says why, rather than surfacing as an obscure error from `IndexOf`. A mark equal to the length is allowed and simply counts zero until something more is printed.

For example, suppose the output after boot reads "GoBack !!\n". A test takes `Mark()`, which is 10, then holds the back key and the output grows to "GoBack !!\nGoBack !!\n". Today `Printed("GoBack !!")` is true both before and after the press, so it cannot tell the press happened. With the change, `Times("GoBack !!", 10)` is 1 and `Times("GoBack !!")` is 2. `PrintedSince(10, "GoBack !!")` is true, and it would be false if the key had been ignored.

A test should pin down three things. Counting after a mark ignores earlier lines. The count agrees with the split idiom the menu tests use now. A mark taken before a second `Boot` that lies past the end of the new output fails loudly instead of counting the wrong text.

@@ -12,6 +12,12 @@
 static class Game
 {
 	public static StringWriter output;
+
+	// where the output stands now, so a later check can look only at what comes after it
+	public static int Mark()
+	{
+		return output.ToString().Length;
+	}
 
 	// the game's statics as the program starts, before anything runs
 	static readonly Dictionary<FieldInfo, object> start = typeof(GameManager).Assembly.GetTypes()
@@ -125,4 +131,22 @@
 		// Searches the whole output since the last Boot, not only the latest command.
 		return output.ToString().Contains(text);
 	}
+
+	// whether the text was printed after the mark, as Mark gave it
+	public static bool PrintedSince(int mark, string text)
+	{
+		return Times(text, mark) > 0;
+	}
+
+	// how many times the text was printed after the mark (the whole output since Boot if none)
+	public static int Times(string text, int mark = 0)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to count", "text");
+		string printed = output.ToString();
+		// A mark from before the latest Boot would point past the new, shorter output.
+		if (mark < 0 || mark > printed.Length) throw new ArgumentOutOfRangeException("mark", mark, "not a point in the output since the last Boot");
+		int count = 0;
+		for (int at = printed.IndexOf(text, mark, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
 }
